The yearly rent in the cost block is only ever derived from the monthly rent, and only at the moment the monthly field is validated. Contracts that state the rent per year cannot be entered as such. A document loaded from XML with a monthly rent but a missing or stale yearly figure stays inconsistent until someone re-validates the monthly field. In the cost layout it should be possible to type either amount, and the other should follow. A typed yearly amount must not be silently replaced by the rounded twelve-fold of its own monthly share. Loaded or saved data should not carry a rent pair that disagrees.

Today the control treats the yearly rent as a pure by-product. In the constructor the validator callback of edMietzinsProMonat does all the work. An empty or invalid month sets MietzinsProJahr to null. Otherwise it writes twelve times the month when that differs from what the yearly box holds. The MietzinsProJahr getter's comment describes the yearly box as read-only and says that callback keeps it at twelve times the monthly value. OnLoad changes only edDatum's ReadOnly flag, so in the FormGeschaeftsraum layout the yearly amount cannot be typed.

Two gaps follow from this. The first is that a rent agreed per year has to be divided by twelve by hand and typed as a month. When the division does not come out even, the yearly figure the user sees is then not the agreed one. For 10000.00 a year the month is 833.33, and the callback turns that into 9999.96.

The second gap is that the only path that links the two amounts is that one validator callback. XmlSyncFields copies the six text boxes and the checkbox straight to or from the XML node. Nothing afterwards checks that the monthly and yearly texts belong together. A stored pair with 850.00 a month and an empty yearly field loads as exactly that, and MietzinsProJahr returns null until the user happens to leave the monthly box again.

The change I want makes the yearly rent typeable in the cost layout and gives the two amounts one shared notion of agreeing. That notion is applied in both validator callbacks and around the XML sync. In the else branch of the FormGeschaeftsraum check in OnLoad, edMietzinsProJahr becomes writable. The signature layout hides the rent rows anyway, so it needs no change. The yearly box gets the same SetDecimalValidator call the monthly box already uses, with the same message and the same "0.00" format. Only its callback differs.

The key design point is what "agreeing" means. It cannot be strict equality of month times twelve and year. A typed 10000.00 yields a month of 833.33, and the monthly callback would later overwrite the year with 9999.96, throwing away what the user typed. So the pair counts as consistent in either of two cases. The year may be exactly twelve months. Or the month may equal the year divided by twelve, rounded to two places with MidpointRounding.AwayFromZero, the same rounding used when deriving the month. Two empty values also agree. With this predicate, leaving the monthly box untouched after typing a year keeps 10000.00. Changing the month to 850.00 still gives 10200.00 as before.

I keep the monthly callback's existing behaviour otherwise. An empty or invalid month still clears the yearly rent, and a matching year is still not rewritten. The yearly callback mirrors it. An empty year clears the month. A year that does not match the current month sets the month to its rounded twelfth, and the year itself stays as typed. So whichever box the user edited last decides, and the other box follows.

I considered letting the property setters do the derivation as well. Then setting MietzinsProMonat would also write the year, and setting MietzinsProJahr would write the month. The forms argue against it. FormAngemessen resets the control by assigning MietzinsProJahr = null, and FormKategorieD assigns MietzinsProMonat = null, each field on its own. Tying the setters together would change what those resets do to the other field. So the setters stay raw, and the linking lives only where user input or stored data enters.

For stored data there is a separate reconciliation step, called around Utils.XmlSyncFields. I call it both before and after the two sync calls because the method has no separate read and write paths. The call before ensures that writing never stores a pair the control would not accept. On a read, whatever it does to the old contents is overwritten immediately. The call after repairs what a read brought in, and on a write it finds the pair already consistent.

If the pair already agrees, the reconciliation does nothing. If it disagrees and a monthly value is present, the month leads, as it always did, and the year becomes twelve months. Only when the monthly box is blank and a yearly amount exists is the month derived from the year. I check the monthly box's text for blankness rather than the parsed value. That way an unparsable monthly text is not silently replaced; it is left for the validator to complain about.

A guard flag wraps every path that writes one rent box from the other. Assigning Text probably does not trigger the validators, since those normally hang on validation events. Still, the flag makes sure a derived write can never start the opposite derivation. It costs nothing. The rent callbacks in the constructor become short lambdas that call parameterless methods. I do not pass method groups because the delegate type SetDecimalValidator expects is defined elsewhere. Keeping the lambda form is safe whatever its exact signature is.

Comments that the change makes false need mending. The file header speaks of a derived yearly rent. The MietzinsProJahr getter comment speaks of a read-only box kept by the constructor callback. The constructor comment describes only the monthly direction. The XmlSyncFields summary says nothing about the reconciliation. The date and place propagation, the fee and the enclosures stay untouched.

Some examples. Monthly 850.00 with an empty year gives 10200.00, today and afterwards. The year 10000.00 typed with monthly 850.00 is impossible today. Afterwards it gives a month of 833.33 and keeps 10000.00, and a later pass through the monthly box changes nothing, because round(10000 / 12) is 833.33. A loaded pair of 850.00 and an empty year stays half-empty today, but afterwards reads back 10200.00 right after XmlSyncFields. A loaded empty month with 9000.00 a year becomes 750.00. A loaded pair of 850.00 and 9000.00 becomes 850.00 and 10200.00, because the month leads.

One edge case is a negative amount. Rounding away from zero keeps it symmetric, though the validator probably rejects such input anyway. Another is a large yearly amount. Dividing a decimal by twelve never overflows, and multiplying a monthly amount by twelve behaves as the old code did.

A test should pin down the following. The monthly callback keeps a typed year that matches within rounding. A mismatching month still overwrites the year. Clearing either box clears the other. XmlSyncFields fills a missing year from the month and a missing month from the year. A monthly text that is not blank but unparsable is never overwritten by the reconciliation.

@@ -1,5 +1,6 @@
 /*
- * A WinForms block that shows a fee, a monthly rent with a VAT checkbox, a derived yearly rent, a
+ * A WinForms block that shows a fee, a monthly rent with a VAT checkbox, a yearly rent kept in step
+ * with it (in the cost layout either one can be typed), a
  * date, a place and a number of enclosures. Typed nullable properties read and write these values
  * by parsing and formatting the text boxes. Place and date edits are passed on to the optional
  * linked CtrlBeiblatt and CtrlReferenz controls, sometimes after asking the user. On any form
@@ -22,6 +23,12 @@
         /// and sets it.
         /// </summary>
         private bool ortIsChanged = false;
+
+        /// <summary>
+        /// Set while one rent box is written from the other, so that a derived write never starts
+        /// the opposite derivation.
+        /// </summary>
+        private bool mietzinsIsSyncing = false;
 
         public CtrlBeiblatt CtrlBeiblatt { get; set; }
         public CtrlReferenz CtrlReferenz { get; set; }
@@ -85,8 +92,9 @@
         [System.ComponentModel.Browsable(false)]
         public decimal? MietzinsProJahr {
             get {
-                // Reads back whatever text the read-only box holds, which the monthly-rent
-                // callback in the constructor keeps at twelve times the monthly value.
+                // Reads back whatever text the box holds. In the cost layout it can be typed; the
+                // rent callbacks in the constructor and XmlSyncFields keep it in step with the
+                // monthly value, see MietzinsPasst.
                 decimal value;
                 if (Decimal.TryParse(this.edMietzinsProJahr.Text, out value))
                     return value;
@@ -148,17 +156,13 @@
             this.edOrt.TextChanged += OnOrtChanged;
             this.edOrt.Validating += OnOrtValidating;
             // After the monthly rent is checked, the yearly rent is recomputed, e.g. 850.00 gives
-            // 10200.00; an empty or invalid month clears it, and an equal value is not rewritten.
-            CtrlBase.SetDecimalValidator(this.edMietzinsProMonat, "einen gültigen Betrag", "0.00", null, (sender, e) => {
-                if (MietzinsProMonat == null) {
-                    MietzinsProJahr = null;
-                }
-                else {
-                    decimal proJahr = (MietzinsProMonat ?? default(decimal)) * 12m;
-                    if (proJahr != MietzinsProJahr)
-                        MietzinsProJahr = proJahr;
-                }
-            });
+            // 10200.00; an empty or invalid month clears it, and a matching value is not rewritten.
+            CtrlBase.SetDecimalValidator(this.edMietzinsProMonat, "einen gültigen Betrag", "0.00", null,
+                (sender, e) => MietzinsProMonatGeprueft());
+            // After the yearly rent is checked, the monthly rent becomes its twelfth, e.g. 10000.00
+            // gives 833.33; an empty yearly rent clears the month.
+            CtrlBase.SetDecimalValidator(this.edMietzinsProJahr, "einen gültigen Betrag", "0.00", null,
+                (sender, e) => MietzinsProJahrGeprueft());
             // A checked date is copied to the reference's Datum and to the Beiblatt's
             // MietvertragGeschlossenAm, without asking.
             CtrlBase.SetDateValidator(this.edDatum, "ein gültiges Datum", null, (sender, e) =>
@@ -169,6 +173,97 @@
                     this.CtrlBeiblatt.MietvertragGeschlossenAm = Datum;
             });
             CtrlBase.SetIntegerValidator(this.edBeilagen, "eine gültige Anzahl", "0", null, null);
+        }
+
+        /// <summary>
+        /// The monthly rent of a yearly rent: its twelfth, rounded to cents away from zero.
+        /// </summary>
+        private static decimal MietzinsProMonatAusJahr(decimal proJahr) {
+            return Math.Round(proJahr / 12m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when both rents describe the same amount: the yearly rent is exactly twelve months,
+        /// or the monthly rent is the rounded twelfth of a typed yearly rent, e.g. 833.33 for
+        /// 10000.00. Two empty values also agree, one empty value never does.
+        /// </summary>
+        private static bool MietzinsPasst(decimal? proMonat, decimal? proJahr) {
+            if (proMonat == null || proJahr == null)
+                return proMonat == null && proJahr == null;
+            if (proMonat.Value * 12m == proJahr.Value)
+                return true;
+            return MietzinsProMonatAusJahr(proJahr.Value) == proMonat.Value;
+        }
+
+        /// <summary>
+        /// Called after the monthly rent is checked: an empty or invalid month clears the yearly
+        /// rent, a month that does not match the yearly rent sets it to twelve months.
+        /// </summary>
+        private void MietzinsProMonatGeprueft() {
+            if (mietzinsIsSyncing)
+                return;
+            mietzinsIsSyncing = true;
+            try {
+                decimal? proMonat = MietzinsProMonat;
+                if (proMonat == null) {
+                    MietzinsProJahr = null;
+                }
+                else if (!MietzinsPasst(proMonat, MietzinsProJahr)) {
+                    MietzinsProJahr = proMonat.Value * 12m;
+                }
+            }
+            finally {
+                mietzinsIsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the yearly rent is checked: an empty yearly rent clears the month, a yearly
+        /// rent that does not match the month sets the month to its rounded twelfth, while the
+        /// yearly rent stays as typed.
+        /// </summary>
+        private void MietzinsProJahrGeprueft() {
+            if (mietzinsIsSyncing)
+                return;
+            mietzinsIsSyncing = true;
+            try {
+                decimal? proJahr = MietzinsProJahr;
+                if (proJahr == null) {
+                    MietzinsProMonat = null;
+                }
+                else if (!MietzinsPasst(MietzinsProMonat, proJahr)) {
+                    MietzinsProMonat = MietzinsProMonatAusJahr(proJahr.Value);
+                }
+            }
+            finally {
+                mietzinsIsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a rent pair that was written without the validators back into step. A matching
+        /// pair is left alone; otherwise the monthly rent leads as it always did, and only a blank
+        /// monthly box is filled from the yearly rent. Unparsable monthly text is not replaced.
+        /// </summary>
+        private void AbgleichMietzins() {
+            if (mietzinsIsSyncing)
+                return;
+            mietzinsIsSyncing = true;
+            try {
+                decimal? proMonat = MietzinsProMonat;
+                decimal? proJahr = MietzinsProJahr;
+                if (MietzinsPasst(proMonat, proJahr))
+                    return;
+                if (proMonat != null) {
+                    MietzinsProJahr = proMonat.Value * 12m;
+                }
+                else if (proJahr != null && String.IsNullOrWhiteSpace(this.edMietzinsProMonat.Text)) {
+                    MietzinsProMonat = MietzinsProMonatAusJahr(proJahr.Value);
+                }
+            }
+            finally {
+                mietzinsIsSyncing = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -189,6 +284,11 @@
                 edMietzinsProJahr.Visible = false;
                 edDatum.ReadOnly = false;
             }
+            else {
+                // In the cost layout the yearly rent can be typed as well; the monthly rent then
+                // follows as its twelfth.
+                edMietzinsProJahr.ReadOnly = false;
+            }
         }
 
         /// <summary>
@@ -227,11 +327,15 @@
 
         /// <summary>
         /// The direction chosen by dir decides whether the controls are read or written; text boxes
-        /// and the checkbox are passed in separate arrays because their types differ.
+        /// and the checkbox are passed in separate arrays because their types differ. The rent pair
+        /// is reconciled before and after, so nothing inconsistent is written and a read pair with
+        /// a missing or stale value comes back in step.
         /// </summary>
         public void XmlSyncFields(XmlNode part, XmlDirection dir) {
+            AbgleichMietzins();
             Utils.XmlSyncFields(part, dir, new TextBox[] { edGebuehren, edMietzinsProMonat, edMietzinsProJahr, edDatum, edOrt, edBeilagen });
             Utils.XmlSyncFields(part, dir, new CheckBox[] { cbMietzinsProMonatInklUSt });
+            AbgleichMietzins();
         }
     }
 }
